A payment read back from the provider exposes only its gross amount and a flat list of fees. Nothing says who bears each fee, how much has already been returned to the buyer, or how much can still be returned. Code that wants the seller's real income, or wants to offer a partial refund, has to guess.

Make a payment answer these directly: fees split between seller and buyer, net amount for the seller, amount refunded, amount still refundable, and whether it is partly or fully refunded. A refund should also tell whether it is complete. Request bodies must stay exactly as they are.

The payment response today carries a gross figure in TransactionAmount and a nullable FeeDetails list whose entries hold a Type and an Amount. That is all the money information there is. There is no refunded total, no list of refunds on the payment, and no net figure. MpRefund exists, but only as a shape of its own, so a payment that has been partly returned looks the same in its amounts as one that has not.

The fee list has a subtler gap. An entry does not say who pays it. On a card payment in instalments the buyer can carry a financing fee while the seller carries the processing fee, and both sit in the same list. Anyone who sums Amount and subtracts the total from TransactionAmount gets a figure that is too low for the seller, and nothing in the present shape warns about it.

Take a payment of 100 with a processing fee of 4.99 borne by the seller and a financing fee of 7.50 borne by the buyer. With the present class the only possible sum is 12.49, which suggests a net of 87.51. Once the entry also reads fee_payer, SellerFees gives 4.99, BuyerFees gives 7.50, and NetAmount gives 95.01 when the provider reports no net of its own.

I put the split on the fee itself, as IsPaidByBuyer, which is true only when the payer value is exactly "payer". Everything else, including an entry with no fee_payer at all, counts against the seller. That is the cautious reading: an unknown fee lowers the expected income instead of quietly raising it. A null FeeDetails list yields 0 on both sides, so nobody needs a null check before reading the totals.

For the net amount there are two sources. The provider's transaction_details object can hold net_received_amount, and the fallback is the gross less the seller's fees. I let the reported value win whenever it is present, even when it is 0, because the provider can know about deductions that never appear as fee entries. A payment that is not credited yet may well report 0, and 0 is then a fair answer to what the seller has received.

I deliberately do not subtract refunds from NetAmount. Whether the reported net already reflects a refund, and whether fees are given back with it, is for the provider to define, and I would have to check that against its documentation before combining the two. Keeping net and refunded as separate figures avoids counting a refund twice, and the comment on the property says plainly that refunds are not taken off.

The refunded total follows the same pattern. RefundedAmount uses transaction_amount_refunded when the response has it, and otherwise adds up the completed entries in refunds. Both new wire properties are nullable, unlike TransactionAmount, precisely so that a missing key can be told apart from a true 0. With a non-nullable decimal the fallback could never be reached.

Which refunds count is a decision for MpRefund, so the rule lives there as IsCompleted: true for "approved" and also for an entry with no status. The second half matters because treating an unlabelled refund as not having happened would overstate what is left to return. A refund that is still in process or was rejected is left out, and an entry with a null Amount adds 0. If a payment of 100 lists an approved refund of 30 and one of 20 in process, with no reported total, RefundedAmount is 30.

RefundableAmount is then the gross less what was refunded, never below 0, and only for a payment whose Status is "approved". A pending payment of 100 has had nothing returned, but nothing can be returned from it either, so plain subtraction would mislead with 100. With the approved example and its 30 refunded, the answer is 70. The refund still in process is not reserved, so this is a guide for the caller, and the provider keeps the final word.

The two flags separate the states that matter for bookkeeping. Partly refunded means something was returned but less than the gross; fully refunded means at least the gross was returned. IsFullyRefunded also requires a positive TransactionAmount, because a response missing that key reads as 0 and would otherwise count as fully refunded with 0 returned out of 0.

I considered a separate calculator class or extension methods. The values depend only on fields of the response itself, and the rules are short, so a second type would mostly add a place to forget. Read-only properties on the shapes keep the rule beside the data it reads. The cost is that serializers see public getters, so each derived property carries a plain JsonIgnore. No derived value ever enters the JSON in either direction.

Request bodies do not change. MercadoPagoClient builds an MpRefundRequest with only Amount for a partial refund, and that still produces the same body; only its comment now points at the figure worth checking first. The readable keys I introduce are on the response side. If some code writes a payment response out again, those keys would appear in its output, so that still has to be checked, though responses are probably only read.

Some comments need to follow. The header says the file has no methods, which stops being true once there is a private helper for summing fees, and the FeeDetails comment describes entries with just a type and an amount. The comment on the recurring charge's payment reference is also worth extending, since that reference holds only an id and a status and people looking for fees there need to be sent to the full payment. I also import System.Linq explicitly, so that the sums do not lean on project settings.

Tests should deserialize small JSON samples instead of building objects by hand, because the wire names are half of the work. They should pin the mixed fee case above, a fee without fee_payer, a reported net that beats the computed one, the refunded total both reported and summed, the 0 refundable for a pending payment, and a missing gross that is not fully refunded. One more should serialize a payment and confirm that none of the derived names appear.

@@ -5,14 +5,18 @@
  * refunds. Each JsonPropertyName fixes the wire name, so renaming a C# property leaves the JSON
  * unchanged, but editing an attribute string changes what the API receives or reads. Smaller
  * classes are nested into the top-level bodies, such as MpItem lists in preferences and
- * MpFeeDetail lists in payments. The file has no methods and no shared state.
+ * MpFeeDetail lists in payments. The payment, fee and refund shapes also offer read-only amounts
+ * and flags worked out from the values they hold. Those are marked JsonIgnore, so they are never
+ * read from or written to the JSON. The file has no shared state.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorsaRo.API.Services.MercadoPago;
 
 // Corpos da API REST do Mercado Pago (checkout/preferences, preapproval, v1/payments,
 // authorized_payments, refunds), só com os campos que o código usa.
+// As propriedades calculadas (taxas, líquido, estornos) não fazem parte do JSON.
 
 public class MpPreferenceRequest
 {
@@ -130,6 +134,10 @@
     [JsonPropertyName("next_payment_date")] public DateTime? NextPaymentDate { get; set; }
 }
 
+/// <summary>
+/// A payment as the provider reports it. The properties marked JsonIgnore at the end answer what
+/// the seller keeps, what went back to the buyer and what can still go back.
+/// </summary>
 public class MpPaymentResponse
 {
     [JsonPropertyName("id")] public long? Id { get; set; }
@@ -137,6 +145,7 @@
     [JsonPropertyName("status_detail")] public string? StatusDetail { get; set; }
     [JsonPropertyName("external_reference")] public string? ExternalReference { get; set; }
     /// <summary>
+    /// Gross amount, before any fee or refund; see NetAmount and RefundedAmount for those.
     /// Non-nullable, so a response missing this key reads as 0 rather than null.
     /// </summary>
     [JsonPropertyName("transaction_amount")] public decimal TransactionAmount { get; set; }
@@ -145,17 +154,102 @@
     [JsonPropertyName("payment_type_id")] public string? PaymentTypeId { get; set; }
     [JsonPropertyName("date_approved")] public DateTime? DateApproved { get; set; }
     /// <summary>
+    /// Settlement figures reported by the provider. Null when the response has none.
+    /// </summary>
+    [JsonPropertyName("transaction_details")] public MpTransactionDetails? TransactionDetails { get; set; }
+    /// <summary>
     /// Null when the response has no fee_details. Otherwise it holds one entry per fee, each with a
-    /// type and an amount.
+    /// type, an amount and who bears it. SellerFees and BuyerFees give the totals per side.
     /// </summary>
     [JsonPropertyName("fee_details")] public List<MpFeeDetail>? FeeDetails { get; set; }
     [JsonPropertyName("payer")] public MpPayer? Payer { get; set; }
+    /// <summary>
+    /// Nullable, so that a missing total can be told apart from a reported 0.
+    /// </summary>
+    [JsonPropertyName("transaction_amount_refunded")] public decimal? TransactionAmountRefunded { get; set; }
+    /// <summary>
+    /// Every refund asked for on this payment, including those not completed.
+    /// </summary>
+    [JsonPropertyName("refunds")] public List<MpRefund>? Refunds { get; set; }
+
+    /// <summary>
+    /// Total of the fees that reduce what the seller receives; 0 when there are no fee details.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SellerFees => SumFees(paidByBuyer: false);
+
+    /// <summary>
+    /// Total of the fees the buyer bears, such as instalment financing. They do not reduce NetAmount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal BuyerFees => SumFees(paidByBuyer: true);
+
+    /// <summary>
+    /// What the seller receives for the payment. The provider's own figure wins when present, even
+    /// if it is 0; otherwise it is the gross amount less SellerFees. Refunds are not taken off here.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetAmount =>
+        TransactionDetails?.NetReceivedAmount ?? (TransactionAmount - SellerFees);
+
+    /// <summary>
+    /// What has gone back to the buyer: the reported total or, without one, the sum of the
+    /// completed refunds.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RefundedAmount =>
+        TransactionAmountRefunded
+        ?? Refunds?.Where(r => r.IsCompleted).Sum(r => r.Amount ?? 0m)
+        ?? 0m;
+
+    /// <summary>
+    /// What can still be returned to the buyer. It is 0 unless the payment is approved, and never
+    /// negative. Refunds still in process are not reserved.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RefundableAmount =>
+        Status == "approved" ? Math.Max(0m, TransactionAmount - RefundedAmount) : 0m;
+
+    /// <summary>
+    /// True when something was returned, but less than the gross amount.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartiallyRefunded => RefundedAmount > 0m && RefundedAmount < TransactionAmount;
+
+    /// <summary>
+    /// True when the whole gross amount was returned. A response without an amount is never
+    /// counted as fully refunded.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullyRefunded => TransactionAmount > 0m && RefundedAmount >= TransactionAmount;
+
+    private decimal SumFees(bool paidByBuyer) =>
+        FeeDetails?.Where(f => f.IsPaidByBuyer == paidByBuyer).Sum(f => f.Amount) ?? 0m;
 }
 
 public class MpFeeDetail
 {
     [JsonPropertyName("type")] public string? Type { get; set; }
     [JsonPropertyName("amount")] public decimal Amount { get; set; }
+    /// <summary>
+    /// Who bears the fee: "payer" for the buyer, "collector" for the seller.
+    /// </summary>
+    [JsonPropertyName("fee_payer")] public string? FeePayer { get; set; }
+
+    /// <summary>
+    /// False for any value other than "payer", so a fee without a known bearer counts against the
+    /// seller.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPaidByBuyer => FeePayer == "payer";
+}
+
+public class MpTransactionDetails
+{
+    /// <summary>
+    /// Nullable, so that MpPaymentResponse.NetAmount can fall back to its own sum when it is missing.
+    /// </summary>
+    [JsonPropertyName("net_received_amount")] public decimal? NetReceivedAmount { get; set; }
 }
 
 public class MpAuthorizedPaymentResponse
@@ -167,6 +261,7 @@
     [JsonPropertyName("debit_date")] public DateTime? DebitDate { get; set; }
     /// <summary>
     /// Reference to the payment created for this recurring charge, carrying only its id and status.
+    /// Fees, net amount and refunds are on the full MpPaymentResponse read with that id.
     /// </summary>
     [JsonPropertyName("payment")] public MpAuthorizedPaymentRef? Payment { get; set; }
 }
@@ -181,6 +276,7 @@
 {
     /// <summary>
     /// Nullable so a caller can leave the amount unset, with no value of its own to send.
+    /// For a partial refund, MpPaymentResponse.RefundableAmount tells how much is left to return.
     /// </summary>
     [JsonPropertyName("amount")] public decimal? Amount { get; set; }
 }
@@ -191,4 +287,11 @@
     [JsonPropertyName("amount")] public decimal? Amount { get; set; }
     [JsonPropertyName("status")] public string? Status { get; set; }
     [JsonPropertyName("date_created")] public DateTime? DateCreated { get; set; }
-}
+
+    /// <summary>
+    /// True when the money went back to the buyer. A refund without a status counts as completed,
+    /// so that the amount still refundable is not overstated.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCompleted => Status is null or "approved";
+}
